When a source's power management control is not selected, both On and Off are cleared and nothing tells the operator which choice is being held and will come back. When On/Off or a sensor is greyed out, nothing says why either, even if the greyed-out sensor is still the chosen one. Operators should get this by hovering over the control, including over greyed-out buttons: the current or held choice, the chosen sensor, and the reason a button is unavailable. The same wording should reach screen readers. Existing events, properties and captions must behave as they do now.

The control hides two things it already knows. UnSelectControl saves the On/Off choice and clears both buttons, and SelectControl puts the choice back, so while a source is unselected the held choice lives only in m_ePowerMgtType. The other is availability. EnableSensor keeps On/Off usable only while at least one sensor stays enabled, so buttons can go grey with no word about the cause. With several sources in one window, the operator has to select a source just to learn what it was set to, and that is not a neutral act.

It is not neutral because re-checking the saved button raises ItemsClickEvent when a PowerObject is attached, as the comment in SelectControl says. Mrc44 subscribes to that event and to SensorChangedEvent, so probing for information can have an effect in the host. The explanation therefore has to come from somewhere that touches neither the buttons nor the events.

I considered leaving the held button pressed, or tinting it. Leaving it pressed is out: CurrentPowerManagementType would report a choice where callers get none today. A tint would need explaining itself and would do nothing for the greyed-out case. Hover text fits both needs, costs no space in a small control and leaves every property value alone.

The platform has one trap here. A disabled Windows Forms control receives no mouse messages, so a ToolTip registered on a greyed-out button never appears, and that is the very button that needs explaining. The messages go to the enabled parent instead. I handle MouseMove on both group boxes, use GetChildAtPoint to see whether a disabled radio button lies under the pointer, and give the group that button's text for as long as it does. Anywhere else the group shows a two-line summary.

All wording is built in a few small methods, and one refresh method applies it to the four buttons and the two groups. It also writes the text to AccessibleDescription, which covers screen readers. The mouse handler changes only the group's hover text, never its description, so a screen reader does not hear a group described as one of its buttons.

To tell a held choice from an ordinary empty state, m_ePowerMgtType alone is not enough, since it keeps its value after SelectControl has used it. I keep a flag that UnSelectControl sets and SelectControl clears. A button that is actually checked always wins over the held value, so if a host checks On in an unselected control, the text speaks of On as current. I prefer my own flag to the base class's selected state, because the order in which the base updates that state and calls these overrides would still have to be checked.

Take Source 3 with Off chosen, and let it lose the selection. Today both buttons end up cleared, the caption goes back to regular, and CurrentPowerManagementType gives PwrMgtNone, with no trace of Off. With the new lines those three results are the same, but hovering over Off gives "Source 3: Off was the last choice and comes back when this source is selected.", while On says "Source 3: On can be chosen." The summary's first line names Off in the same way.

Now take Source 3 with Video checked, Video disabled and Current still enabled. Today the Video button is grey and checked, and that is all the operator learns. Afterwards its text reads "Source 3: Video is the chosen sensor, but it is not available." with "Choose Current instead." on a second line. I do consider switching the sensor automatically, but that would raise SensorChangedEvent without the operator having chosen anything, and the host may act on it. Telling the operator is the safer step. If Current is disabled as well, the second line is left off.

The refresh has to run whenever something it describes changes. Both CheckedChanged handlers call it first, before any event goes out, so a handler that opens a dialog does not leave stale text behind it. In the sensor handler the call sits ahead of the test for subscribers, because the texts must follow even when nobody listens; the comment that says no handlers means nothing to do has to be reworded for that reason. The Source setter refreshes too, since every text begins with the caption.

For availability I listen to EnabledChanged on the four buttons rather than calling the refresh from EnableSensor. A button's Enabled is also false while a parent is disabled, so texts built while the host has the whole control greyed out would wrongly claim that no sensor is available. EnabledChanged fires for the children again when the parent comes back, and the texts then correct themselves. EnableSensor needs no change of its own.

On and Off blame the sensors only when both are really disabled. If a button is grey while a sensor is still enabled, the text says just that the button is disabled at the moment. A false reason would be worse than a vague one. When Source has never been set and the caption is empty, the texts start with "This source".

The ToolTip needs an owner. The components field exists and Dispose already disposes it when it is not null, so I create the container and put the ToolTip in it. This happens in a separate method called from the constructor, not in the designer's InitializeComponent, and before UnSelectControl, whose refresh then fills in the first texts. After disposal the reference is null and a refresh returns at once, so a host that sets Source late sees no new failure.

What callers see otherwise stays put. Mrc44 assigns PowerManagementType.eAutomatic and SenseType.SenseMicro, and the new code adds no path for such values: it asks only about On, Off, Current and Video. No event is raised from the new methods, and nothing in them checks or enables a button. The only differences a host could notice are the hover texts, the accessible descriptions and a ToolTip that is disposed along with the control.

A test should read AccessibleDescription on the buttons, which needs no real pointer. It should cover a fresh control, Off held after losing the selection and shown as current once restored, both sensors disabled, the checked sensor disabled alone, and the control disabled and enabled again as a whole. It should also count ItemsClickEvent and SensorChangedEvent through the same steps to show that neither count moves. The hover over greyed-out buttons is best tried by hand in both groups, since it rests on how the platform routes mouse messages.

@@ -4,7 +4,8 @@
  * choice onto the attached GUIPowerManagement object and raises ItemsClickEvent with that object,
  * while a sensor change raises SensorChangedEvent. The UnSelectControl and SelectControl overrides
  * save and clear the On/Off choice, then restore it and toggle a bold caption. EnableSensor keeps
- * On/Off usable only while at least one sensor stays enabled.
+ * On/Off usable only while at least one sensor stays enabled. Hover texts, repeated as accessible
+ * descriptions, tell which choice is current or held for later and why a button is unavailable.
  */
 namespace ZenroRa
 {
@@ -39,6 +40,15 @@
         private GUIPowerManagement m_powerObject;
         private Delegate_SensorChanged m_sensorChangedHandlers;
         private uint m_source;
+        /// <summary>
+        /// Hover texts that explain the state of the buttons; null once the control is disposed.
+        /// </summary>
+        private ToolTip m_stateTips;
+        /// <summary>
+        /// True from UnSelectControl until SelectControl, while m_ePowerMgtType holds a choice that
+        /// the buttons no longer show.
+        /// </summary>
+        private bool m_choiceStored;
 
         public event ItemsClickDelegate ItemsClickEvent
         {
@@ -71,6 +81,8 @@
         public XTPowerManagement()
         {
             InitializeComponent();
+            // Kept out of the designer's procedure; UnSelectControl below fills in the first texts.
+            InitializeStateTips();
             // Runs after InitializeComponent because it reads the radio buttons; neither On nor
             // Off is checked yet, so the saved choice starts as PwrMgtNone.
             UnSelectControl();
@@ -123,6 +135,8 @@
             if (disposing)
             {
                 if (components != null) components.Dispose();
+                // The hover texts belong to components and are gone with it.
+                m_stateTips = null;
                 // Only drops the reference; the object itself is not disposed here.
                 if (m_powerObject != null)
                     m_powerObject = null;
@@ -247,6 +261,8 @@
                 m_source = value;
                 // The caption follows the number, e.g. 3 shows "Source 3".
                 this.grpPowerManagement.Text = "Source " + m_source.ToString();
+                // Every hover text starts with the caption.
+                RefreshStateTips();
             }
             get
             {
@@ -355,6 +371,118 @@
             RadioButton rb = GetSensorControl(eSenseType);
             return (rb != null && rb.Enabled);
         }
+
+        /// <summary>
+        /// The caption, e.g. "Source 3", or a neutral name while there is no caption.
+        /// </summary>
+        private string GetSourceName()
+        {
+            string strName = grpPowerManagement.Text;
+            if (strName.Length == 0)
+                strName = "This source";
+
+            return strName;
+        }
+
+        /// <summary>
+        /// The choice that SelectControl would put back, or PwrMgtNone when none is held.
+        /// </summary>
+        private PowerManagementType GetHeldChoice()
+        {
+            // A button that is checked now wins over the saved choice.
+            if (!m_choiceStored || this.CurrentPowerManagementType != PowerManagementType.PwrMgtNone)
+                return PowerManagementType.PwrMgtNone;
+
+            return m_ePowerMgtType;
+        }
+
+        /// <summary>
+        /// Explains the On or the Off button; call it with PwrMgtOn or PwrMgtOff only.
+        /// </summary>
+        private string GetPowerManagementText(PowerManagementType eType)
+        {
+            RadioButton rb = GetPowerManagementControl(eType);
+            string strText = GetSourceName() + ": " + rb.Text;
+
+            if (rb.Checked)
+                strText += " is the current choice.";
+            else if (GetHeldChoice() == eType)
+                strText += " was the last choice and comes back when this source is selected.";
+            else if (rb.Enabled)
+                strText += " can be chosen.";
+            else
+                strText += " cannot be chosen.";
+
+            if (!rb.Enabled)
+            {
+                // The sensors are named as the reason only when both are really disabled.
+                strText += Environment.NewLine;
+                if (!IsSensorEnabled(SenseType.SenseCurrent) && !IsSensorEnabled(SenseType.SenseVideo))
+                    strText += "A sensor is needed, and neither Current nor Video is available.";
+                else
+                    strText += "The button is disabled at the moment.";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Explains a sensor button; call it with SenseCurrent or SenseVideo only.
+        /// </summary>
+        private string GetSensorText(SenseType eSenseType)
+        {
+            RadioButton rb = GetSensorControl(eSenseType);
+            RadioButton rbOther = rb == optCurrentSense ? optVideoSense : optCurrentSense;
+            string strText = GetSourceName() + ": " + rb.Text;
+
+            if (rb.Enabled)
+            {
+                strText += rb.Checked ? " is the chosen sensor." : " can be chosen as the sensor.";
+            }
+            else if (!rb.Checked)
+            {
+                strText += " is not available as the sensor.";
+            }
+            else
+            {
+                // A sensor can be disabled while it is still the chosen one.
+                strText += " is the chosen sensor, but it is not available.";
+                if (rbOther.Enabled)
+                    strText += Environment.NewLine + "Choose " + rbOther.Text + " instead.";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Two lines for the whole control: the On/Off choice, then the sensor.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            PowerManagementType eChoice = this.CurrentPowerManagementType;
+            PowerManagementType eHeld = GetHeldChoice();
+            string strText = GetSourceName() + ": ";
+
+            if (eChoice != PowerManagementType.PwrMgtNone)
+                strText += GetPowerManagementControl(eChoice).Text + " is the current choice.";
+            else if (eHeld != PowerManagementType.PwrMgtNone)
+                strText += GetPowerManagementControl(eHeld).Text + " was the last choice and comes back when this source is selected.";
+            else
+                strText += "neither On nor Off is chosen.";
+
+            strText += Environment.NewLine;
+
+            RadioButton rbSensor = GetSensorControl(this.Sensor);
+            if (rbSensor == null)
+                strText += "No sensor is chosen.";
+            else if (rbSensor.Enabled)
+                strText += rbSensor.Text + " is the chosen sensor.";
+            else
+                strText += rbSensor.Text + " is the chosen sensor, but it is not available.";
+
+            return strText;
+        }
+
         public void EnableSensor(SenseType eSenseType, bool enable)
         {
             RadioButton rb = GetSensorControl(eSenseType);
@@ -380,7 +508,10 @@
         }
         private void optSensor_CheckedChanged(object sender, EventArgs e)
         {
-            // No handlers means nothing to do. A change that leaves both sensors unchecked is not
+            // The hover texts follow every change, whether or not anybody listens.
+            RefreshStateTips();
+
+            // No handlers means nothing to raise. A change that leaves both sensors unchecked is not
             // reported.
             if (m_sensorChangedHandlers != null)
             {
@@ -391,8 +522,85 @@
             }
         }
 
+        /// <summary>
+        /// Creates the hover texts' ToolTip and hooks the events that only the texts need.
+        /// </summary>
+        private void InitializeStateTips()
+        {
+            components = new Container();
+            m_stateTips = new ToolTip(components);
+            // Some texts have two lines, so they stay up longer than by default.
+            m_stateTips.AutoPopDelay = 15000;
+
+            // Raised for EnableSensor and also when a parent is disabled or enabled again.
+            optOnMacro.EnabledChanged += new EventHandler(optAny_EnabledChanged);
+            optOffMacro.EnabledChanged += new EventHandler(optAny_EnabledChanged);
+            optCurrentSense.EnabledChanged += new EventHandler(optAny_EnabledChanged);
+            optVideoSense.EnabledChanged += new EventHandler(optAny_EnabledChanged);
+
+            grpPowerManagement.MouseMove += new MouseEventHandler(grpAny_MouseMove);
+            grpSense.MouseMove += new MouseEventHandler(grpAny_MouseMove);
+        }
+
+        /// <summary>
+        /// Rebuilds all texts from the present state; it changes no button and raises no event.
+        /// </summary>
+        private void RefreshStateTips()
+        {
+            if (m_stateTips == null)
+                return;
+
+            SetStateText(optOnMacro, GetPowerManagementText(PowerManagementType.PwrMgtOn));
+            SetStateText(optOffMacro, GetPowerManagementText(PowerManagementType.PwrMgtOff));
+            SetStateText(optCurrentSense, GetSensorText(SenseType.SenseCurrent));
+            SetStateText(optVideoSense, GetSensorText(SenseType.SenseVideo));
+
+            string strSummary = GetSummaryText();
+            SetStateText(grpPowerManagement, strSummary);
+            SetStateText(grpSense, strSummary);
+        }
+
+        /// <summary>
+        /// Gives the control its text for the mouse and for screen readers alike.
+        /// </summary>
+        private void SetStateText(Control ctl, string strText)
+        {
+            SetHoverText(ctl, strText);
+            ctl.AccessibleDescription = strText;
+        }
+
+        private void SetHoverText(Control ctl, string strText)
+        {
+            // Setting an unchanged text again would make a visible tip flicker.
+            if (m_stateTips.GetToolTip(ctl) != strText)
+                m_stateTips.SetToolTip(ctl, strText);
+        }
+
+        private void optAny_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshStateTips();
+        }
+
+        private void grpAny_MouseMove(object sender, MouseEventArgs e)
+        {
+            GroupBox grp = sender as GroupBox;
+            if (grp == null || m_stateTips == null)
+                return;
+
+            // A disabled button gets no mouse messages and never shows its own tip. They arrive at
+            // the group instead, which shows the button's text while the pointer is over it.
+            RadioButton rb = grp.GetChildAtPoint(e.Location) as RadioButton;
+            if (rb != null && !rb.Enabled)
+                SetHoverText(grp, m_stateTips.GetToolTip(rb));
+            else
+                SetHoverText(grp, GetSummaryText());
+        }
+
         private void optPowerManagement_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the event, so the texts are right while handlers run.
+            RefreshStateTips();
+
             RadioButton chk = sender as RadioButton;
             // Both the checked and the unchecked button raise CheckedChanged, so only the newly
             // checked one raises the event; clearing in UnSelectControl stays silent.
@@ -419,6 +627,11 @@
 
             // A new Font keeps the family and size and only switches the style back to regular.
             grpPowerManagement.Font = new System.Drawing.Font(this.grpPowerManagement.Font.FontFamily.Name, this.grpPowerManagement.Font.Size, FontStyle.Regular);
+
+            // From here on the hover texts tell which choice is held. The refresh is needed even if
+            // no button was checked, because the saved choice may have changed.
+            m_choiceStored = true;
+            RefreshStateTips();
         }
         /// <summary>
         /// Select the last valid state
@@ -429,6 +642,8 @@
             grpPowerManagement.Font = new System.Drawing.Font(this.grpPowerManagement.Font.FontFamily.Name, this.grpPowerManagement.Font.Size, FontStyle.Bold);
             // Re-checking the saved button raises ItemsClickEvent when a PowerObject is attached;
             // a saved PwrMgtNone leaves both buttons cleared.
+            // The choice is no longer held; checking its button also refreshes the hover texts.
+            m_choiceStored = false;
             this.CurrentPowerManagementType = m_ePowerMgtType;
         }
     }
